An NPC's schedule can only say which place applies at a given hour. Nothing says how long the NPC will stay there, where it is due next, or which residents of a settlement are about to move, so any feature that wants to anticipate the town's daily rhythm has to probe the hours itself and get midnight right.

Let the schedule answer when and where the next real change of position comes, and let a settlement list who is due to move within a given number of hours, soonest first. Places sharing one position are not a move. Existing answers must stay as they are.

NpcSchedule holds three places as X, Y and Z arrays plus four switch times, and its only question is PlaceAt, which takes an hour and returns an index. That suits code standing at the current hour, such as the town walker, which asks for the place and then reads its AI byte. It does not suit code that wants to look forward. The data for that is all present, but every caller would have to derive it again.

The derivation is easy to get slightly wrong. Time 3 selects place 1 again, so four switches map onto three places, and ties keep the earlier choice. The hours also run around midnight. Anyone reading Times directly has to repeat all of that. I want one answer in the schedule itself, and it must never contradict PlaceAt.

One way is to work from Times: find the smallest positive distance to a switch hour and take its place. I decide against it. Two switches can share an hour, in which case the tie rule decides, and a switch can lead to the place already in force, so it would have to be skipped and the search resumed. That is a second copy of the selection rule. Asking PlaceAt about each of the coming hours is plainer, costs at most 23 more cheap calls, and agrees with it by construction, even if a time byte holds something odd.

The hour passed to PlaceAt has to stay within the day. Its byte subtraction gives the hours since each switch modulo 256, and it assumes the smallest value marks the latest switch. With times 22, 8, 12 and 18, hour 23 is in place 0. Nine hours ahead is hour 8, where the second switch is zero hours old and place 1 wins. Passing 32 instead gives 10 hours since 22 and 24 hours since 8, so place 0 would wrongly stay. The look-ahead therefore takes the remainder by 24, and I document that PlaceAt expects an hour from 0 to 23.

What counts as a move needs a decision. A different place index is not enough, because two places can carry the same X, Y and Z and differ only in their AI byte. Such an NPC changes behaviour but goes nowhere, and calling that a move would mislead anyone waiting for it to leave. I compare the three coordinates instead. If places 1 and 2 coincide in the schedule above, hour 9 should report 13 hours until the move to place 0 at 22, not 3 hours until the switch at 12.

Some schedules never change position. HoursUntilMove returns 0 for them, which cannot be confused with a real answer, since a real one is from 1 to 23. Looking a full 24 hours ahead would only return to the starting hour, so the loop stops before that. NextPlace then needs no special case: adding 0 asks for the current hour and gives back the current place.

Take the same times with three distinct positions. At hour 3, PlaceAt returns 0 today, and nothing there says that this holds only until 8. With the new method the answer is 5, and NextPlace gives 1. At hour 20, PlaceAt returns 1, the wait is 2 and the next place is 0. PlaceAt itself keeps its body, so its own results are untouched.

The settlement question sits one level up. SettlementNpc knows whether its slot is in use, so MovesWithin turns away empty slots before consulting the schedule; otherwise leftover bytes in an unused record could show up as a resident on the move. It also answers false when there is no schedule, because the townsfolk spawner already allows for an NPC without one. The limit is inclusive, so an NPC due in exactly two hours counts for a window of two, and a window of zero matches nobody.

NpcFile then filters one settlement and orders the result by waiting time. Array.Sort does not promise to keep equal elements in order, and several residents may well switch at the same hour, so I break ties by Slot to make the list repeatable. Array.FindAll returns a new array, which matters here: Settlement hands out the stored array, and sorting that in place would shuffle slots under every other reader.

Tests should pin the schedule above at hours 3, 20 and 23, expecting waits of 5, 2 and 9 with next places 1, 0 and 1. They should also cover coinciding places 1 and 2 at hour 9, and a schedule with a single position, which gives 0 and its current place. For the settlement list, I would check that an empty slot with a varied schedule is left out, that equal waits come in slot order, and that the array from Settlement keeps its order afterwards.

@@ -2,7 +2,8 @@
  * Reads settlement data. Melody tracks progress through a 13-note tune taken from the overlay.
  * NpcFile splits a fixed-size file into eight settlements of 32 NPC records. Each record pairs an
  * NpcSchedule of three places and four switch hours with type and dialog bytes, which
- * SettlementNpc turns into tile, creature, conversation, shop and guard tests.
+ * SettlementNpc turns into tile, creature, conversation, shop and guard tests. The schedule also
+ * tells when and where an NPC is next due to move, and NpcFile lists a settlement's next movers.
  */
 using System;
 
@@ -49,10 +50,14 @@
 
     public class NpcSchedule
     {
+        private const int HoursPerDay = 24;
         public byte[] Ai = new byte[3], X = new byte[3], Y = new byte[3];
         public sbyte[] Z = new sbyte[3];
         public byte[] Times = new byte[4];
 
+        /// <summary>
+        /// Returns the place, 0 to 2, that applies at an hour of the day from 0 to 23.
+        /// </summary>
         public int PlaceAt(int hour)
         {
             // Byte subtraction wraps, giving the hours since each switch time modulo 256: hour 3
@@ -72,6 +77,30 @@
             if (fourth < best) s = 1;
             return s;
         }
+
+        /// <summary>
+        /// Returns the hours until the schedule next calls for another position, 1 to 23, or 0
+        /// when it keeps to one position all day.
+        /// </summary>
+        public int HoursUntilMove(int hour)
+        {
+            int now = PlaceAt(hour);
+            // Asking PlaceAt about each coming hour keeps its tie order. The hour has to wrap at
+            // midnight, because PlaceAt only knows hours of one day.
+            for (int ahead = 1; ahead < HoursPerDay; ahead++)
+            {
+                if (!SamePosition(now, PlaceAt((hour + ahead) % HoursPerDay))) return ahead;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the place of the next move, or the current place when there is none.
+        /// </summary>
+        public int NextPlace(int hour) => PlaceAt((hour + HoursUntilMove(hour)) % HoursPerDay);
+
+        // Places may differ in their AI byte alone, which is no move.
+        private bool SamePosition(int a, int b) => X[a] == X[b] && Y[a] == Y[b] && Z[a] == Z[b];
     }
 
     public class SettlementNpc
@@ -96,6 +125,17 @@
         /// Shopkeeper dialog codes 129 to 136 map to trades 0 to 7.
         /// </summary>
         public ShopTrade Trade => (ShopTrade)(Dialog - 129);
+
+        /// <summary>
+        /// Returns true when the NPC is due at another position at most the given number of hours
+        /// after the hour. Empty slots never move.
+        /// </summary>
+        public bool MovesWithin(int hour, int hours)
+        {
+            if (!Exists || Schedule is null) return false;
+            int wait = Schedule.HoursUntilMove(hour);
+            return wait > 0 && wait <= hours;
+        }
     }
 
     public class NpcFile
@@ -142,5 +182,20 @@
         }
 
         public SettlementNpc[] Settlement(int slot) => npcs[slot];
+
+        /// <summary>
+        /// Returns a new array of the settlement's NPCs that move within the given number of hours,
+        /// soonest first and in slot order where they move at the same hour.
+        /// </summary>
+        public SettlementNpc[] Movers(int slot, int hour, int hours)
+        {
+            var movers = Array.FindAll(npcs[slot], n => n.MovesWithin(hour, hours));
+            Array.Sort(movers, (a, b) =>
+            {
+                int order = a.Schedule.HoursUntilMove(hour).CompareTo(b.Schedule.HoursUntilMove(hour));
+                return order != 0 ? order : a.Slot.CompareTo(b.Slot);
+            });
+            return movers;
+        }
     }
 }
